A memory analyzer can only be asked about one address at a time. Anyone who wants the next highlighted location in a block, for example to jump from one difference to the next, has to write that search themselves. Offer a forward search over an inclusive address range with a chosen step, usable with every existing analyzer unchanged. It should report the address and its analysis text, and reject a step that is not positive.

The contract in ICcsMemoryAnalyzer is built around a single question: IsAdrsHighlightingRequired takes one targetAdrs and a CcsMemoryRequestDescriptor, returns a bool and hands back the analysis text. That suits the refresh path, where the server already visits each address. It does not suit a caller who has a block and wants to know where the next highlighted location is. Such a caller has to own the loop, the step and the end condition, and each one can get the bounds slightly wrong in its own way.

The obvious place for a search is the interface itself, but I do not want a new member there. CcsMemoryAnalyzeDifferences, CcsMemoryAnalyzerDirtyBits, CcsMemoryAnalyzerLRU and others implement it, and a new member would oblige every family of analyzers to supply the same loop. A default body in the interface depends on language and runtime support that I would have to check for this project. An extension method, FindNextHighlightedAdrs, needs only the question that already exists, so every analyzer gets it at once and all current calls compile as before. I also point to it from the returns text of IsAdrsHighlightingRequired, which currently ends in the garbled "exists at not"; the search rests on exactly that return value, so it should read clearly.

Take an analyzer that highlights only 0x2040. Today a caller asks about 0x2000 and gets false, and must carry on address by address until 0x2040 gives true. With the search, a start of 0x2000, an end of 0x207F and an increment of 4 return true with highlightedAdrs set to 0x2040 and that address's text, on the seventeenth question. Continuing from 0x2044 runs up to 0x207C and returns false, with the address 0 and a null text.

The end address is inclusive, so a block's last address can be passed as it stands, and the whole 32-bit space can be searched with an end of 0xFFFFFFFF because the counter is a long. A start beyond the end returns false without asking the analyzer anything. An increment of zero would never advance and a negative one would walk away from the end, so both raise ArgumentOutOfRangeException. The caller chooses the increment because the interface says nothing about the address unit. The same req is passed for every address; whether some analyzer also expects the request to cover the searched block still has to be checked by whoever calls this.

Tests should use a small fake analyzer that highlights known addresses. They should pin down a hit on the start address, a hit exactly on the end address, resuming past a hit to find the next one, the false result with 0 and null, an empty range that asks nothing, and the exception for increments of 0 and -4. They should also confirm that the search stops asking once it has found a location.

@@ -56,7 +56,8 @@
 		/// <param name="targetAdrs">The address for which analysis is required.</param>
 		/// <param name="req">The memory request object contains the memory page number, the memory view, and other information of interest to the analyzer</param>
 		/// <param name="analysisResult">if true is returned, the analysis result for the specified location will be returned in this string.</param>
-		/// <returns>true if an analysis result exists at not</returns>
+		/// <returns>true if an analysis result exists for targetAdrs, false if not.  To search a range of addresses, 
+		/// see CcsMemoryAnalyzerExtensions.FindNextHighlightedAdrs</returns>
 		bool IsAdrsHighlightingRequired(long targetAdrs, CcsMemoryRequestDescriptor req, out string analysisResult);
 
 		/// <summary>
@@ -83,4 +84,37 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Operations available on every memory analyzer, built on the ICcsMemoryAnalyzer interface
+	/// </summary>
+	public static class CcsMemoryAnalyzerExtensions
+	{
+		/// <summary>
+		/// Searches forward from startAdrs to endAdrs (both inclusive) for the first address with an analysis result.
+		/// </summary>
+		/// <param name="adrsIncrement">The distance between two analyzed addresses.  Must be greater than zero.</param>
+		/// <param name="req">The memory request object passed to the analyzer for each address</param>
+		/// <param name="highlightedAdrs">if true is returned, the address that was found, otherwise 0</param>
+		/// <param name="analysisResult">if true is returned, the analysis result for the address that was found, otherwise null</param>
+		/// <returns>true if an address with an analysis result was found, false if not</returns>
+		public static bool FindNextHighlightedAdrs(this ICcsMemoryAnalyzer analyzer, long startAdrs, long endAdrs,
+			long adrsIncrement, CcsMemoryRequestDescriptor req, out long highlightedAdrs, out string analysisResult)
+		{
+			if (adrsIncrement <= 0)
+				throw new System.ArgumentOutOfRangeException("adrsIncrement", "The address increment must be greater than zero");
+
+			for (long adrs = startAdrs; adrs <= endAdrs; adrs += adrsIncrement)
+			{
+				if (analyzer.IsAdrsHighlightingRequired(adrs, req, out analysisResult))
+				{
+					highlightedAdrs = adrs;
+					return true;
+				}
+			}
+			highlightedAdrs = 0;
+			analysisResult = null;
+			return false;
+		}
+	}
 }
